The list of newly found devices loses track of what is plugged in. Anything attached or detached while an add is under way, or while the user is on another page, is ignored for good, so on return the list can offer a device that is gone and miss one that is there. Changes that overlap a running lookup also go wrong: a device unplugged while its details are still loading can end up listed, and an unrelated removal during the first load sends the user back to searching. The list should reflect every change, in the order it happened, once the page is in use.

The subscription handler begins by testing `m_isActive` and returning when it is false. The arguments of that event are kept nowhere, so the return is a permanent loss and not a delay. The comment on the flag says this is meant to keep the list and navigation unchanged during an add or after leaving the page. That aim is sound, but holding the list still does not require forgetting what happened in the meantime.

Coming back makes the loss plain. When navigation returns to this instance, `NavigationServiceOnPageChanged` clears the pending device and calls `Activate`, and nothing there catches up. The aborted path in `OnAddDevice` does the same: it logs, calls `Activate` and returns. Say the list holds A, the user starts adding A, B is plugged in while the not-connected prompt is up, and the user dismisses the prompt. Under the present lines the event for B meets a false flag, and the list is still just A afterwards, even though B is attached.

The second weakness is overlap. The handler is `async void` and awaits the details of every inserted device before merging them, so a second event can run to completion inside the first one's wait. Suppose C is listed and A is plugged in, then pulled out while its details are being fetched. The removal finds no A in the list and does nothing; then the first handler resumes and adds A. The result is C and A, where A is no longer there, and nothing later corrects it unless A is seen again.

The first load has the same gap with a worse outcome. `ActivateAsync` sets the page active and then waits for details while `m_newDevices` is still empty. If A and B are loading and A is removed, the handler removes nothing, finds `NewDevices.Count` equal to 0 and calls `OnSearchAgain`. The user is sent back to searching although B was about to appear.

All of these come from treating an event as something to act on at the instant it arrives or not at all. I want arrival and application to be separate steps. The handler only puts the arguments in a queue, and a single routine, `ApplyPendingChangesAsync`, works through that queue in order whenever the page is active and no other pass or load is running. `m_isApplyingChanges` marks that a pass is under way, so a later event merely joins the queue and the running loop picks it up.

The simpler alternative is to run a fresh search whenever the page becomes active again. I prefer not to: it takes the user off a page they have just returned to, and it does nothing for the overlap during loading. Folding the queued events into one net change per unit would save some lookups, but it needs a second set of merge rules beside the ones the list already has. Replaying in order reuses those rules, and the cost is at most a wasted detail request for a device that has since gone.

A change must not be half applied when an add begins in the middle of it. So `TryApplyChangeAsync` does all its waiting first, for details and for the repository, and only then looks at `m_isActive` and `m_isDisposed`. If the page is paused it returns false without touching the list, and the change stays at the head of the queue because the loop only peeks at it until it succeeds. From that check to the end of the merge there is no await, so nothing can slip in between.

That order forces the old `AddFoundDevicesAsync` apart, since it removes outdated entries, then awaits the repository, then adds. `GetUnregisteredDevicesAsync` takes the awaiting half and `MergeFoundDevices` the synchronous half. The merge receives both the full set of found items and the ones missing from the repository, because today an entry whose state changed is dropped even when the repository already has that device, and I want that to hold. Adding one item at a time also keeps the present effect that a unit occurring twice among the found items is listed once.

Within one change, detached units are still taken out before inserted ones go in, so a unit named in both ends up listed. The difference is that the removal now waits for the details of that same change, and for any change ahead of it. The present code does not publish a removal until its own lookups finish either, but a removal behind a slow earlier insertion can now show a little later. I accept that as the price of a correct order.

The decision to go back to searching moves to the end of a pass. If A is the only entry, and its removal is queued together with the insertion of B, the present handling leaves at the first event; now both are applied and B is shown. The list is refreshed once per pass for the same reason, so a replay does not flash intermediate states. When a pass applied nothing, neither the refresh nor the empty check runs, so returning to the page with nothing queued behaves as it does today.

A `FaultException` still leads to an implicit search again while the page is active. If the page was paused in the meantime, that call does nothing, and the failed change is still queued, so it gets another attempt on return. Other exceptions escape as they do now, and the `finally` block makes sure they do not leave the page marked as busy. If the first load itself fails, events held during it are not applied at once; they go through with the next event or on the next return to the page.

Resuming from navigation needs some care. If details and repository data were available immediately, the whole pass could run inside the page-changed event and call back into navigation before that event has finished. I put a `Task.Yield` before the pass so that it runs afterwards. In the aborted add there is no such nesting, so the pass is awaited directly, which means the add command finishes only after the queued changes are in. Likewise `LoadingTask` now covers events that arrived during the load.

None of this takes a lock. The present code already reads and writes `m_isActive` and the list without one, so events and continuations probably all arrive on the UI thread; that still has to be checked against the subscription handler. The queue keeps collecting while the page is away, but only until `Dispose` unsubscribes, and each entry is just the event's own arguments.

Tests should hold the detail lookup open with a task they control. The ones I want are: B attached during an aborted add gives A and B; A detached while away is gone on return; insertion then removal of A during A's lookup leaves only C; removal of A during a first load of A and B leaves B without going back; and a change interrupted by the start of an add leaves the list untouched until the page resumes. A last one should confirm that removing the only entry still goes back to searching exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists newly detected devices that are not yet in the local device repository and lets the user
  * add one of them. The constructor starts the first load through ActivateAsync, and device
- * subscription events then add or remove items while the page is active. Repository changes
- * re-sort the list. m_isActive controls whether those events and a search-again are acted on: it
+ * subscription events are queued and then add or remove items, in order, while the page is active;
+ * events that arrive during a load or while the page is paused wait their turn. Repository changes
+ * re-sort the list. m_isActive controls whether queued events and a search-again are acted on: it
  * is cleared on leaving the page or starting an add, and set again when navigation returns to this
  * instance. Adding sends ANT devices to pairing, while other devices are read and handed to the
  * add-device page through the shared pending device.
@@ -52,18 +53,28 @@
         private readonly Func<IDeviceInfo, NotConnectedViewModel> m_notConnectedVMFactory;
 
         /// <summary>
-        /// Changed in place by AddFoundDevicesAsync and RemoveDetachedDevices, then swapped for a
+        /// Changed in place by MergeFoundDevices and RemoveDetachedDevices, then swapped for a
         /// freshly sorted copy by RefreshNewDevices so bound views are notified.
         /// </summary>
         private List<NewDeviceItem> m_newDevices = new List<NewDeviceItem>();
         /// <summary>
-        /// While false, subscription events and search-again requests do nothing; this keeps the
-        /// list and navigation unchanged during an add or after leaving the page.
+        /// Device changes not yet applied to the list, oldest first. A change leaves the queue only
+        /// once it has been applied completely.
+        /// </summary>
+        private readonly Queue<DeviceChangedEventArgs> m_pendingChanges = new Queue<DeviceChangedEventArgs>();
+        /// <summary>
+        /// True while the initial load or a pass over m_pendingChanges is running, so that changes
+        /// are never applied side by side.
+        /// </summary>
+        private bool m_isApplyingChanges;
+        /// <summary>
+        /// While false, subscription events are only queued and search-again requests do nothing;
+        /// this keeps the list and navigation unchanged during an add or after leaving the page.
         /// </summary>
         private bool m_isActive;
         private TaskAdapter m_loadingTask;
         /// <summary>
-        /// Checked after awaits in the subscription handler so that a disposed instance does not
+        /// Checked after awaits while applying device changes so that a disposed instance does not
         /// navigate back.
         /// </summary>
         private bool m_isDisposed;
@@ -212,21 +223,37 @@
 
         private async void SubscriptionHandlerOnDeviceChanged(object sender, DeviceChangedEventArgs args)
         {
-            if (!m_isActive)
-            {
-                return;
-            }
-
+            m_pendingChanges.Enqueue(args);
+            await ApplyPendingChangesAsync();
+        }
+
+        /// <summary>
+        /// Applies the queued device changes in the order they arrived. Does nothing while the page
+        /// is paused or while a load or another pass is running; a running pass also picks up
+        /// changes queued behind it.
+        /// </summary>
+        private async Task ApplyPendingChangesAsync()
+        {
+            if (!m_isActive || m_isApplyingChanges)
+            {
+                return;
+            }
+
+            var listChanged = false;
+            m_isApplyingChanges = true;
             try
             {
-                // Removals are applied before insertions, so a unit that is both removed and
-                // inserted in the same event ends up listed.
-                RemoveDetachedDevices(args.RemovedDevices);
-
-                // Details for all inserted devices are fetched in parallel; any null items are
-                // dropped before they are merged.
-                var newDeviceItems = await Task.WhenAll(args.InsertedDevices.Select(GetDeviceItemAsync));
-                await AddFoundDevicesAsync(newDeviceItems.Where(x => x != null));
+                while (m_isActive && !m_isDisposed && m_pendingChanges.Count > 0)
+                {
+                    // The change stays queued until it is applied, so an interrupted one is
+                    // retried when the page resumes.
+                    if (!await TryApplyChangeAsync(m_pendingChanges.Peek()))
+                    {
+                        break;
+                    }
+                    m_pendingChanges.Dequeue();
+                    listChanged = true;
+                }
             }
             catch (FaultException)
             {
@@ -240,13 +267,17 @@
                 OnSearchAgain();
                 return;
             }
-
-            if (m_isDisposed)
-            {
-                return;
-            }
-
-            // If the change left nothing to show, go back to searching; OnSearchAgain does nothing
+            finally
+            {
+                m_isApplyingChanges = false;
+            }
+
+            if (m_isDisposed || !listChanged)
+            {
+                return;
+            }
+
+            // If the changes left nothing to show, go back to searching; OnSearchAgain does nothing
             // when the page is inactive.
             if (NewDevices.Count == 0)
             {
@@ -293,29 +324,46 @@
 
         /// <summary>
         /// The event argument is the page that became current; when it is this instance, the
-        /// pending device is cleared and event handling resumes.
-        /// </summary>
-        private void NavigationServiceOnPageChanged(object sender, object e)
+        /// pending device is cleared, event handling resumes and the changes queued in the meantime
+        /// are applied.
+        /// </summary>
+        private async void NavigationServiceOnPageChanged(object sender, object e)
         {
             if (e == this)
             {
                 m_pendingDevice.Device = null;
                 Activate();
+
+                // Applying the changes may navigate back, which must not happen inside the
+                // navigation event itself.
+                await Task.Yield();
+                await ApplyPendingChangesAsync();
             }
         }
 
         /// <summary>
         /// Initial load: activates, builds items for the devices passed to the constructor, merges
-        /// them, then sorts.
+        /// them, then sorts. Changes that arrive during the load are applied after it.
         /// </summary>
         private async Task ActivateAsync(IEnumerable<IDeviceInfo> deviceInfos)
         {
             Activate();
 
-            var newDeviceItems = await Task.WhenAll(deviceInfos.Select(GetDeviceItemAsync));
-            await AddFoundDevicesAsync(newDeviceItems.Where(x => x != null));
+            m_isApplyingChanges = true;
+            try
+            {
+                var newDeviceItems = await Task.WhenAll(deviceInfos.Select(GetDeviceItemAsync));
+                var foundDevices = newDeviceItems.Where(x => x != null).ToList();
+                var unregisteredDevices = await GetUnregisteredDevicesAsync(foundDevices);
+                MergeFoundDevices(foundDevices, unregisteredDevices);
+            }
+            finally
+            {
+                m_isApplyingChanges = false;
+            }
 
             RefreshNewDevices();
+            await ApplyPendingChangesAsync();
         }
 
         private void Activate()
@@ -381,6 +429,8 @@
             {
                 Logger.Info("Device or ANT stick not connected, aborting add device.");
                 Activate();
+                // Devices may have come or gone while the add was being attempted.
+                await ApplyPendingChangesAsync();
                 return;
             }
 
@@ -434,20 +484,56 @@
         }
 
         /// <summary>
+        /// Applies one device change to the list. Everything that has to be awaited is fetched
+        /// first; if the page was paused or disposed by then, the list is left untouched and false
+        /// is returned.
+        /// </summary>
+        private async Task<bool> TryApplyChangeAsync(DeviceChangedEventArgs change)
+        {
+            // Details for all inserted devices are fetched in parallel; any null items are
+            // dropped before they are merged.
+            var newDeviceItems = await Task.WhenAll(change.InsertedDevices.Select(GetDeviceItemAsync));
+            var foundDevices = newDeviceItems.Where(x => x != null).ToList();
+            var unregisteredDevices = await GetUnregisteredDevicesAsync(foundDevices);
+
+            if (!m_isActive || m_isDisposed)
+            {
+                return false;
+            }
+
+            // Removals are applied before insertions, so a unit that is both removed and
+            // inserted in the same event ends up listed.
+            RemoveDetachedDevices(change.RemovedDevices);
+            MergeFoundDevices(foundDevices, unregisteredDevices);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the found items whose unit ID is not in the local device repository.
+        /// </summary>
+        private async Task<List<NewDeviceItem>> GetUnregisteredDevicesAsync(List<NewDeviceItem> foundDevices)
+        {
+            var repoDevices = await m_deviceRepo.GetAllDevicesAsync();
+            return foundDevices.Where(found => repoDevices.All(x => x.UnitId != found.UnitID)).ToList();
+        }
+
+        /// <summary>
         /// Merges found items by unit ID. Example: the list holds A as valid, and A as invalid and
-        /// B as valid are found. A is removed because its state changed, then both A and B pass the
-        /// next filter, and B is dropped if the repository already has it. A found item with an
-        /// unchanged state is skipped, so the existing entry stays. The filters are deferred and
-        /// only run in AddRange, after the repository await.
-        /// </summary>
-        private async Task AddFoundDevicesAsync(IEnumerable<NewDeviceItem> foundDevices)
-        {
-            foundDevices = foundDevices ?? Enumerable.Empty<NewDeviceItem>();
+        /// B as valid are found. A is removed because its state changed, then A and B are added
+        /// unless the repository already has them. A found item with an unchanged state is skipped,
+        /// so the existing entry stays.
+        /// </summary>
+        private void MergeFoundDevices(List<NewDeviceItem> foundDevices, List<NewDeviceItem> unregisteredDevices)
+        {
             m_newDevices.RemoveAll(x => foundDevices.Any(y => (y.UnitID == x.UnitID) && (y.NewDeviceState != x.NewDeviceState)));
-            foundDevices = foundDevices.Where(found => m_newDevices.All(x => x.UnitID != found.UnitID));
-
-            var repoDevices = await m_deviceRepo.GetAllDevicesAsync();
-            m_newDevices.AddRange(foundDevices.Where(found => repoDevices.All(x => x.UnitId != found.UnitID)));
+
+            foreach (var device in unregisteredDevices)
+            {
+                if (m_newDevices.All(x => x.UnitID != device.UnitID))
+                {
+                    m_newDevices.Add(device);
+                }
+            }
         }
 
         /// <summary>
